Deciding where a pattern element may be placed depends on four values that belong together, yet the settings loader hands them separately through every history and default step. The lists are easy to mix up and every signature is hard to read. Treat them as one unit per element, and clear out the type checks whose results nobody uses. One of those leftovers does harm: in refinement mode it asks the fallback parent for its type name even when there is none, such as a project group in organization scope. Such an element should simply get no context default. All other results must stay the same.

The loader works out, for each pattern element, which parents it may be placed under. That decision always needs the same four things: the element's view data, the loaded element, the allowed parent type names and the allowed artifact parents. Today LoadElementHistory computes the last three as locals and passes all four on to GetRecentHistory, to both SetDefault methods, to both InitDefaultParent methods, to TryGetDefaultTargetElement, to CanBeParentElement and to MeetsParentStereoTypeRestriction. No step takes just a meaningful part of the group; they travel together because they describe one element.

The cost is mostly in reading. A signature such as the one of InitDefaultParentInRefinementContext is one long line in which only the out parameter says what the method is for. The compiler catches a swap between the two lists, since their item types differ, but it does not catch someone pairing one element's view data with another element's lists. Grouping the values once per element makes that pairing a fact established in a single place.

The clutter also hides dead code. InitDefaultParentInRefinementContext computes isIncorrectParentChecking and never reads it. SetDefaultExtensionRecentSetting computes isProjectGroup and isViewGroup at the top and never reads them either; InitDefaultParentInExtensionContext works out its own pair. That same method also fetches fullyQualifiedTypeName and ignores it. Anyone changing the rules has to establish first that none of this matters.

One leftover is worse than noise. When the context element's type is not an allowed parent type, the refinement method picks a replacement and then assigns fullyQualifiedTypeName again from that replacement. Nothing reads the second value, but the call still runs, and the replacement can be null. For a ProjectGroup the replacement is _contextProject, which stays null in organization scope; for elements that are neither kind of group it is _contextElement.Owner, which may also be null for an element with no owner. GetElementFullTypeName on a null element probably throws, which would abort loading for the whole dialog. I still have to check whether that helper tolerates null, but the call has no purpose either way.

Organization scope is a real case, because the dialog service builds the loader with an organization and a user as well as with a project and a project user. Those constructors keep their signatures, as does LoadPatternSettings, so the service does not notice the regrouping.

I introduce a small private nested class, ElementPlacement, with four read-only properties, and a method CreateElementPlacement that fills it. That method takes over the opening of LoadElementHistory, including the rule that an empty ArtifactAvailableTypes means asking the element for its parent types, while a filled one means taking the ParentType of each item. With two artifact types whose ParentType values are "A" and "B", the allowed parent types are "A" and "B" now and remain so.

The code suggests an alternative: store the four values in fields next to executeAsExtension and executeAsRefinement. I do not want that. Those flags hold for the whole run, while these values change with every element, and a field left over from the previous element would be exactly the silent mispairing I want to rule out. A separate public type would be too much as well, since nothing outside the loader needs this grouping. Private and nested keeps it where it is used.

In GetRecentHistory I keep a local named patternElement, taken from the placement. The null check there throws ArgumentNullException with nameof(patternElement), and keeping the local keeps that parameter name in the exception. It also leaves the order of the checks alone: a null scope still returns an empty list before the pattern or the element is looked at. For that reason the ElementPlacement constructor does no validation of its own, as a throw there would come earlier than the one today.

For the refinement fallback I keep the three choices as they are and drop only the second type name lookup. CanBeParentElement already returns false for a null parent, so the missing case is covered without a new branch. Take an organization scope, a ProjectGroup element and a context element whose type is not allowed. Under the present lines defaultParent becomes null and GetElementFullTypeName is called on it. Under the new lines the null reaches CanBeParentElement, the method returns false, and the caller goes on to the default target, which it still stamps one second after the current time if it qualifies.

A case that works today shows that nothing else moves. Take a ViewGroup element in project scope, again with a context element whose type is not allowed. Both versions replace the candidate with _contextProjectOrOrganization, here the project, and both then ask CanBeParentElement about it. The only difference is that the project's type name is no longer fetched for nothing. If the context element's type is allowed, the replacement block is skipped in both versions.

In the extension method I can also drop the separate HasAccessKindToBeParentElement check, because CanBeParentElement ends with the same call on the same parent, so the answer cannot differ. I leave the direct RecentlySettingParentValidator.CanBeParent call in place. CanBeParentElement sends Artifact elements through CanBeArtifactParent instead, so the two checks are not interchangeable in general, and a short comment should say so. It is probably redundant for groups, but proving that depends on the entity hierarchy and gains little.

CanBeParentElement also loses its null check for the view data. CreateElementPlacement reads patternElementViewData.EntityId first, as LoadElementHistory does today, so null view data fails long before a parent is considered. The element and the parent still give false when null, and the method's summary has to stop mentioning view data. The summary of the organization constructor and that of the refinement method should state the missing project case, since it is now an expected path.

I deliberately leave one oddity alone. SetDefaultExtensionRecentSetting still adds the default target when extension is off, whereas the refinement method returns early when refinement is off. Its summary describes this openly, and the dialog may depend on the entry, so changing it would be a separate decision. Placeholder elements likewise keep filling both lists from InitPlaceholderDefaultSettings whatever the two execution flags say.

A test should pin the organization case first: a ProjectGroup element in refinement mode, a context type that is not allowed and no default target should load without an exception and get no default refinement entry. A second with a valid default target should get just that default. A third should use a context element with no owner and an element that is neither kind of group. Beyond those, a regression test comparing both history lists in project scope, for an artifact element and a view group, would show that the regrouping changes no result.

@@ -63,6 +63,35 @@
         private bool executeAsRefinement;
 
         /// <summary>
+        /// One pattern element together with everything that decides where it may be placed. Built
+        /// once per element by CreateElementPlacement and handed to every history and default step.
+        /// </summary>
+        private sealed class ElementPlacement
+        {
+            internal ElementPlacement(PatternElementViewData viewData, IElement element, IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents)
+            {
+                ViewData = viewData;
+                Element = element;
+                AvailableParentTypes = availableParentTypes;
+                AvailableArtifactParents = availableArtifactParents;
+            }
+
+            internal PatternElementViewData ViewData { get; }
+
+            internal IElement Element { get; }
+
+            /// <summary>
+            /// Full type names of the allowed parents.
+            /// </summary>
+            internal IList<string> AvailableParentTypes { get; }
+
+            /// <summary>
+            /// Only consulted for artifacts; empty when the view data restricts no artifact types.
+            /// </summary>
+            internal IList<ArtifactPatternTypeData> AvailableArtifactParents { get; }
+        }
+
+        /// <summary>
         /// Project scope: the project user becomes the optional user scope, and only this
         /// constructor sets _contextProject, which the ProjectGroup defaults need.
         /// </summary>
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// Organization scope: _contextProject stays null, so
-        /// InitPlaceholderProjectGroupDefaultSettings returns without adding anything.
+        /// InitPlaceholderProjectGroupDefaultSettings returns without adding anything, and a
+        /// ProjectGroup element has no project to fall back to as its refinement parent.
         /// </summary>
         internal PatternSettingsLoader(RiaSession session, Pattern pattern, IElement patternExecutionContext, Organization contextOrganization, User contextUser)
             : this(session, pattern, patternExecutionContext, contextOrganization, (IElement)contextUser)
@@ -184,25 +214,12 @@
         /// </summary>
         private void LoadElementHistory(Pattern pattern, PatternElementViewData patternElementViewData)
         {
-            var patternElement = _riaSession.QueryEntity<IElement>(patternElementViewData.EntityId);
-            var availableArtifactParents = patternElementViewData.ArtifactAvailableTypes.Items;
-            IList<string> availableParentTypes;
-            // With no artifact type restrictions in the view data, the allowed parent type names
-            // come from the element itself in the current scope; otherwise they are the ParentType
-            // of each listed artifact type.
-            if (!patternElementViewData.ArtifactAvailableTypes.Items.Any())
-            {
-                availableParentTypes = patternElement.GetAvailableParentTypesAsList(_contextProjectOrOrganization);
-            }
-            else
-            {
-                availableParentTypes = patternElementViewData.ArtifactAvailableTypes.Items.Select(i => i.ParentType).ToList();
-            }
+            var placement = CreateElementPlacement(patternElementViewData);
 
             // The user history is passed through the execution flags, so a disabled mode yields
             // its own settings list as whatever GetExtensionSettings or GetRefinementSettings
             // return for false.
-            var recentHistory = GetRecentHistory(_contextProjectOrOrganizationUser, pattern, patternElement, patternElementViewData, availableParentTypes, availableArtifactParents);
+            var recentHistory = GetRecentHistory(_contextProjectOrOrganizationUser, pattern, placement);
             var extensionSettings = recentHistory.GetExtensionSettings(executeAsExtension);
             var refinementSettings = recentHistory.GetRefinementSettings(executeAsRefinement);
 
@@ -211,7 +228,7 @@
             {
                 // Only the list that came back empty is replaced; a non-empty user list is kept
                 // even when the other list falls back.
-                recentHistory = GetRecentHistory(_contextProjectOrOrganization, pattern, patternElement, patternElementViewData, availableParentTypes, availableArtifactParents);
+                recentHistory = GetRecentHistory(_contextProjectOrOrganization, pattern, placement);
 
                 if (executeAsExtension && extensionSettings.Count == 0)
                 {
@@ -233,16 +250,41 @@
 
             // Runs after both history collections are assigned, because the default methods look
             // up and insert into those collections.
-            SetDefaultRefinementRecentSetting(patternElementViewData, patternElement, availableParentTypes, availableArtifactParents);
-            SetDefaultExtensionRecentSetting(patternElementViewData, patternElement, availableParentTypes, availableArtifactParents);
+            SetDefaultRefinementRecentSetting(placement);
+            SetDefaultExtensionRecentSetting(placement);
+        }
+
+        /// <summary>
+        /// Loads the element behind the view data and works out which parents it may have.
+        /// </summary>
+        private ElementPlacement CreateElementPlacement(PatternElementViewData patternElementViewData)
+        {
+            var patternElement = _riaSession.QueryEntity<IElement>(patternElementViewData.EntityId);
+            var availableArtifactParents = patternElementViewData.ArtifactAvailableTypes.Items;
+            IList<string> availableParentTypes;
+            // With no artifact type restrictions in the view data, the allowed parent type names
+            // come from the element itself in the current scope; otherwise they are the ParentType
+            // of each listed artifact type.
+            if (!availableArtifactParents.Any())
+            {
+                availableParentTypes = patternElement.GetAvailableParentTypesAsList(_contextProjectOrOrganization);
+            }
+            else
+            {
+                availableParentTypes = availableArtifactParents.Select(i => i.ParentType).ToList();
+            }
+
+            return new ElementPlacement(patternElementViewData, patternElement, availableParentTypes, availableArtifactParents);
         }
 
         /// <summary>
         /// Returns an empty list for a null scope so that a missing user simply yields no history,
         /// while a null pattern or element is treated as a caller error.
         /// </summary>
-        private IList<RecentlySetting> GetRecentHistory(IElement projectOrUser, Pattern pattern, IElement patternElement, PatternElementViewData patternElementViewData, IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents)
-        {
+        private IList<RecentlySetting> GetRecentHistory(IElement projectOrUser, Pattern pattern, ElementPlacement placement)
+        {
+            var patternElement = placement.Element;
+
             if (projectOrUser == null)
             {
                 return new List<RecentlySetting>(0);
@@ -263,14 +305,14 @@
             // placeholder; other elements keep only boundary settings that match the allowed
             // parent types, artifact types and stereotype restriction and whose target may be a
             // parent.
-            if (patternElementViewData.IsPlaceholderElement)
+            if (placement.ViewData.IsPlaceholderElement)
             {
                 return recentHistory.Where(rs => rs.IsPlaceholderSetting(patternElement) && rs.RecentlySettingElement.HasAccessKindBePlaceholderElement(_riaSession)).ToList();
             }
 
             return recentHistory
-                .Where(rs => rs.IsBoundarySetting(_riaSession, patternElement, availableParentTypes, availableArtifactParents)
-                    && rs.DoesBoundarySettingMatchingStereoTypeRestriction(patternElementViewData)
+                .Where(rs => rs.IsBoundarySetting(_riaSession, patternElement, placement.AvailableParentTypes, placement.AvailableArtifactParents)
+                    && rs.DoesBoundarySettingMatchingStereoTypeRestriction(placement.ViewData)
                     && rs.RecentlySettingElement.HasAccessKindToBeParentElement(_riaSession)).ToList();
         }
 
@@ -279,11 +321,11 @@
         /// refinement list receives same-named group defaults even when the pattern does not run as
         /// refinement.
         /// </summary>
-        private void SetDefaultRefinementRecentSetting(PatternElementViewData patternElementViewData, IElement patternElement, IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents)
-        {
-            if (patternElementViewData.IsPlaceholderElement)
-            {
-                InitPlaceholderDefaultSettings(patternElementViewData.RefinementHistoryEntries, patternElement);
+        private void SetDefaultRefinementRecentSetting(ElementPlacement placement)
+        {
+            if (placement.ViewData.IsPlaceholderElement)
+            {
+                InitPlaceholderDefaultSettings(placement.ViewData.RefinementHistoryEntries, placement.Element);
                 return;
             }
 
@@ -294,40 +336,39 @@
 
             IElement defaultParent;
 
-            if (InitDefaultParentInRefinementContext(patternElementViewData, patternElement, availableParentTypes, availableArtifactParents, out defaultParent))
+            if (InitDefaultParentInRefinementContext(placement, out defaultParent))
             {
                 // The context-derived parent is stamped with the current time; if it is already
                 // listed, only its time is updated.
-                AddDefaultParentToSettings(patternElementViewData, defaultParent, DateTime.UtcNow, true);
-            }
-
-            if (!TryGetDefaultTargetElement(patternElementViewData, patternElement, availableParentTypes, availableArtifactParents, out defaultParent))
+                AddDefaultParentToSettings(placement.ViewData, defaultParent, DateTime.UtcNow, true);
+            }
+
+            if (!TryGetDefaultTargetElement(placement, out defaultParent))
             {
                 return;
             }
 
             // The default target is stamped one second later than the context parent, so when both
             // are added the target carries the newer time.
-            AddDefaultParentToSettings(patternElementViewData, defaultParent, DateTime.UtcNow.AddSeconds(1), true);
+            AddDefaultParentToSettings(placement.ViewData, defaultParent, DateTime.UtcNow.AddSeconds(1), true);
         }
 
         /// <summary>
         /// Starts from the execution context element and, when its type is not an allowed parent
         /// type, replaces it: the scope for ViewGroups, the project for ProjectGroups, otherwise
-        /// the context element's owner. The chosen candidate must still pass CanBeParentElement.
-        /// </summary>
-        private bool InitDefaultParentInRefinementContext(PatternElementViewData patternElementViewData, IElement patternElement, IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents, out IElement defaultParent)
+        /// the context element's owner. The chosen candidate must still pass CanBeParentElement,
+        /// which also turns down a missing project or owner.
+        /// </summary>
+        private bool InitDefaultParentInRefinementContext(ElementPlacement placement, out IElement defaultParent)
         {
             defaultParent = _contextElement;
-            var fullyQualifiedTypeName = defaultParent.GetElementFullTypeName();
-            var isIncorrectParentChecking = !IsEntityOfType<ProjectGroup>(patternElementViewData.EntityId) && IsEntityOfType<ViewGroup>(patternElementViewData.EntityId);
-            if (!availableParentTypes.Contains(fullyQualifiedTypeName))
-            {
-                if (patternElement is ViewGroup)
+            if (!placement.AvailableParentTypes.Contains(defaultParent.GetElementFullTypeName()))
+            {
+                if (placement.Element is ViewGroup)
                 {
                     defaultParent = _contextProjectOrOrganization;
                 }
-                else if (patternElement is ProjectGroup)
+                else if (placement.Element is ProjectGroup)
                 {
                     defaultParent = _contextProject;
                 }
@@ -335,11 +376,9 @@
                 {
                     defaultParent = _contextElement.Owner;
                 }
-
-                fullyQualifiedTypeName = defaultParent.GetElementFullTypeName();
-            }
-
-            return CanBeParentElement(patternElementViewData, patternElement, defaultParent, availableParentTypes, availableArtifactParents);
+            }
+
+            return CanBeParentElement(placement, defaultParent);
         }
 
         /// <summary>
@@ -347,29 +386,26 @@
         /// itself; InitDefaultParentInExtensionContext makes that check, and the default target is
         /// still added when the mode is off.
         /// </summary>
-        private void SetDefaultExtensionRecentSetting(PatternElementViewData patternElementViewData, IElement patternElement, IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents)
-        {
-            var isProjectGroup = IsEntityOfType<ProjectGroup>(patternElementViewData.EntityId);
-            var isViewGroup = !isProjectGroup && IsEntityOfType<ViewGroup>(patternElementViewData.EntityId);
-
-            if (patternElementViewData.IsPlaceholderElement)
-            {
-                InitPlaceholderDefaultSettings(patternElementViewData.ExtensionHistoryEntries, patternElement);
+        private void SetDefaultExtensionRecentSetting(ElementPlacement placement)
+        {
+            if (placement.ViewData.IsPlaceholderElement)
+            {
+                InitPlaceholderDefaultSettings(placement.ViewData.ExtensionHistoryEntries, placement.Element);
                 return;
             }
 
             IElement defaultParent;
-            if (InitDefaultParentInExtensionContext(patternElementViewData, patternElement, availableParentTypes, availableArtifactParents, out defaultParent))
-            {
-                AddDefaultParentToSettings(patternElementViewData, defaultParent, DateTime.UtcNow, false);
-            }
-
-            if (!TryGetDefaultTargetElement(patternElementViewData, patternElement, availableParentTypes, availableArtifactParents, out defaultParent))
+            if (InitDefaultParentInExtensionContext(placement, out defaultParent))
+            {
+                AddDefaultParentToSettings(placement.ViewData, defaultParent, DateTime.UtcNow, false);
+            }
+
+            if (!TryGetDefaultTargetElement(placement, out defaultParent))
             {
                 return;
             }
 
-            AddDefaultParentToSettings(patternElementViewData, defaultParent, DateTime.UtcNow.AddSeconds(1), false);
+            AddDefaultParentToSettings(placement.ViewData, defaultParent, DateTime.UtcNow.AddSeconds(1), false);
         }
 
         /// <summary>
@@ -377,32 +413,27 @@
         /// default parent, and only when it is an allowed parent type and has the access kind to be
         /// a parent; unlike the refinement path, no fallback parent is tried.
         /// </summary>
-        private bool InitDefaultParentInExtensionContext(PatternElementViewData patternElementViewData, IElement patternElement,
-            IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents, out IElement defaultParent)
+        private bool InitDefaultParentInExtensionContext(ElementPlacement placement, out IElement defaultParent)
         {
             defaultParent = _contextElement;
-            var fullyQualifiedTypeName = defaultParent.GetElementFullTypeName();
             // Both type checks compare the view data's EntityId type name, not the loaded entity,
             // and a ProjectGroup match is never also counted as a ViewGroup.
-            var isProjectGroup = IsEntityOfType<ProjectGroup>(patternElementViewData.EntityId);
-            var isViewGroup = !isProjectGroup && IsEntityOfType<ViewGroup>(patternElementViewData.EntityId);
+            var isProjectGroup = IsEntityOfType<ProjectGroup>(placement.ViewData.EntityId);
+            var isViewGroup = !isProjectGroup && IsEntityOfType<ViewGroup>(placement.ViewData.EntityId);
 
             if (!(executeAsExtension && (isProjectGroup || isViewGroup)))
             {
                 return false;
             }
 
-            if (!RecentlySettingParentValidator.CanBeParent(defaultParent, patternElementViewData, availableParentTypes))
+            // Checked here as well, because CanBeParentElement applies a different type check to
+            // artifacts.
+            if (!RecentlySettingParentValidator.CanBeParent(defaultParent, placement.ViewData, placement.AvailableParentTypes))
             {
                 return false;
             }
 
-            if (!defaultParent.HasAccessKindToBeParentElement(_riaSession))
-            {
-                return false;
-            }
-
-            return CanBeParentElement(patternElementViewData, patternElement, defaultParent, availableParentTypes, availableArtifactParents);
+            return CanBeParentElement(placement, defaultParent);
         }
 
         /// <summary>
@@ -746,28 +777,18 @@
         }
 
         /// <summary>
-        /// Null view data, element or parent yields false instead of an exception; otherwise the
+        /// A null element or parent yields false instead of an exception; otherwise the
         /// parent must meet the type and stereotype restriction and have the access kind to be a
         /// parent.
         /// </summary>
-        private bool CanBeParentElement(PatternElementViewData patternElementView, IElement patternElement, IElement parentElement, IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents)
-        {
-            if (patternElementView == null)
+        private bool CanBeParentElement(ElementPlacement placement, IElement parentElement)
+        {
+            if (placement.Element == null || parentElement == null)
             {
                 return false;
             }
 
-            if (patternElement == null)
-            {
-                return false;
-            }
-
-            if (parentElement == null)
-            {
-                return false;
-            }
-
-            if (!MeetsParentStereoTypeRestriction(patternElementView, patternElement, parentElement, availableParentTypes, availableArtifactParents))
+            if (!MeetsParentStereoTypeRestriction(placement, parentElement))
             {
                 return false;
             }
@@ -779,36 +800,36 @@
         /// The default target is optional: no id, or an id that loads no entity, returns false with
         /// the out value null; a loaded target still has to pass CanBeParentElement.
         /// </summary>
-        private bool TryGetDefaultTargetElement(PatternElementViewData patternElementViewData, IElement patternElement, IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents, out IElement defaultTargetElement)
+        private bool TryGetDefaultTargetElement(ElementPlacement placement, out IElement defaultTargetElement)
         {
             defaultTargetElement = null;
 
-            if (patternElementViewData.DefaultTargetEntityId == null)
+            if (placement.ViewData.DefaultTargetEntityId == null)
             {
                 return false;
             }
 
-            defaultTargetElement = _riaSession.QueryEntity<IElement>(patternElementViewData.DefaultTargetEntityId);
+            defaultTargetElement = _riaSession.QueryEntity<IElement>(placement.ViewData.DefaultTargetEntityId);
             if (defaultTargetElement == null)
             {
                 return false;
             }
 
-            return CanBeParentElement(patternElementViewData, patternElement, defaultTargetElement, availableParentTypes, availableArtifactParents);
+            return CanBeParentElement(placement, defaultTargetElement);
         }
 
         /// <summary>
         /// Artifact elements are checked against the allowed artifact parent types; all other
         /// elements are checked against the plain parent type names.
         /// </summary>
-        private bool MeetsParentStereoTypeRestriction(PatternElementViewData patternElementViewData, IElement patternElement, IElement parentElement, IList<string> availableParentTypes, IList<ArtifactPatternTypeData> availableArtifactParents)
-        {
-            if (patternElement is Artifact patternArtifact)
-            {
-                return RecentlySettingParentValidator.CanBeArtifactParent(parentElement, patternArtifact, patternElementViewData, availableArtifactParents);
-            }
-
-            return RecentlySettingParentValidator.CanBeParent(parentElement, patternElementViewData, availableParentTypes);
+        private bool MeetsParentStereoTypeRestriction(ElementPlacement placement, IElement parentElement)
+        {
+            if (placement.Element is Artifact patternArtifact)
+            {
+                return RecentlySettingParentValidator.CanBeArtifactParent(parentElement, patternArtifact, placement.ViewData, placement.AvailableArtifactParents);
+            }
+
+            return RecentlySettingParentValidator.CanBeParent(parentElement, placement.ViewData, placement.AvailableParentTypes);
         }
 
         /// <summary>
